The cached initial values can outlive the file they were read from. When a repository that has already loaded a dictionary is opened again with file number 0, lookups keep answering with the previous file's values, although the class documents that they return 0 in that state. A reopen that fails partway also leaves an incomplete set of values behind. Lookups should reflect only the most recently opened file: 0 for every field when the file number is 0, and 0 for every field after a read that fails, with the exception still reaching the caller.

The header comment makes a clear promise: while the file number is 0 the cache stays empty and every lookup returns 0. That holds for a fresh object, because the table starts out empty and nothing fills it. It does not hold for an object that is opened twice. OpenSession stores the new file number and then calls BuildInitialIndexValueCollection, and the only call that empties the table sits inside the branch for a file number other than 0. Opening with 0 skips that branch, so whatever the previous file supplied is still there.

Take a repository opened with file number 12, where the definition of some mapped field carries an initial value of 3. The table then holds 3 under that field name. Now OpenSession runs again with file number 0. Under the present lines the condition is false, the clear is never reached, and the entry 3 survives, so a lookup of that field still gives 3. With the new lines the table is replaced regardless of the file number, nothing is read, and the same lookup gives 0, as the header says it should.

There is a second way for the cache to drift from the session. The present loop writes straight into the shared field after clearing it. If GetFieldNum or GetFieldDef throws on the third distinct field, the first two entries are already in place and the rest are missing. A caller that catches the exception and carries on gets real values for two fields and 0 for the others, with no way to tell a missing entry from a genuine 0. I want the cache to hold a complete read or nothing at all.

The smallest remedy is to move the clear above the file number check. That cures the reopen with 0, but it leaves the partial fill untouched, because the loop still works on the shared table. Having the build method fill a local table and return it handles both cases with one idea: the field changes only by whole assignment. The null check at the top of the method then has no purpose, since the method no longer reads the field, and the comment about clearing first goes along with the call it explains.

Returning a local table is not quite enough on its own. If the read throws, the assignment never happens, and the field would keep the earlier file's complete table while the file number already names the new one. That would be worse than today, where the clear at least drops the old entries. So OpenSession gives the field a new empty table before it starts the read. I place that after the data folder and file number are set, so if constructing the DataFolder throws, the earlier session's folder, number and values remain together as they do now.

For an ordinary open the results do not move. The record is still created with dictionary 17 and the same mapper, the fields are visited in the same order, and a name the mapper lists twice still keeps its first value, since the duplicate check simply looks at the local table instead. Exceptions are not caught or wrapped, so callers see the same ones as before. The build method is private, so changing its return type touches nothing outside the class.

The comments need to follow the behaviour. The header should say that each open replaces the cache as a whole, and that it is empty with file number 0 or after a failed read. The remark on the field should say that it is never filled in place, because that is the rule a later maintainer could most easily break.

A test should open with a real file number, confirm a field with an initial value other than 0, reopen with 0 and expect 0 for that field. A second should reopen with another file and expect only that file's values. The failing read is harder to arrange, as the record is constructed inside the method; it probably needs a file whose dictionary lacks a mapped field, and whether the library throws there still has to be checked. If it does, the test should expect the exception, and 0 for every field afterwards.

@@ -1,8 +1,10 @@
 /*
  * Caches the initial value that the record 17 dictionary in MASTER.JCM defines for each field of
  * the standard category data mapper, and hands those values out by field name. OpenSession fills
- * the cache, whether it is reached through the connection constructor or called directly. While
- * the file number is 0 the cache stays empty, so every lookup returns 0.
+ * the cache, whether it is reached through the connection constructor or called directly. Each
+ * OpenSession replaces the cache as a whole, so the values of an earlier file never outlive its
+ * session. With file number 0, or after a read that throws, the cache is empty and every lookup
+ * returns 0.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,9 @@
 
         private JCStandardCategoryDataMapper _dataMapper = new JCStandardCategoryDataMapper();
         /// <summary>
-        /// Maps each field name to the initial value read from its field definition.
+        /// Maps each field name to the initial value read from its field definition. The table is
+        /// only ever replaced as a whole, never filled in place, so it holds either a complete
+        /// read of the open file or nothing.
         /// </summary>
         private Hashtable _initialValue = new Hashtable();
 
@@ -53,7 +57,10 @@
             _dataFolder = new DataFolder(dataFolder, Sage.Data.CRE.Transactional.CursorMode.CreateLockingCursor, String.Empty, String.Empty);
             _fileNum = fileNum;
 
-            BuildInitialIndexValueCollection();
+            // Values cached by an earlier session belong to that session's file. They are dropped
+            // before the read starts, so a read that throws leaves an empty cache behind.
+            _initialValue = new Hashtable();
+            _initialValue = BuildInitialIndexValueCollection();
         }
 
         public override void Initialize(JCStandardCategory entity)
@@ -74,36 +81,37 @@
             return (int)_initialValue[key];
         }
 
-        private void BuildInitialIndexValueCollection()
+        /// <summary>
+        /// Reads the initial value of every mapped field from the open file into a new table. The
+        /// table is empty when the file number is 0. The cache itself is left alone, so a read
+        /// that throws cannot leave part of its values there.
+        /// </summary>
+        private Hashtable BuildInitialIndexValueCollection()
         {
-            if (_initialValue == null)
-            {
-                _initialValue = new Hashtable();
-            }
+            Hashtable initialValues = new Hashtable();
 
             if (_fileNum != 0) 
             {
-                // Clearing first makes a second OpenSession rebuild the cache instead of keeping
-                // values from the earlier file.
-                _initialValue.Clear();
                 GenericRecord<JCJobCategory> _record = new GenericRecord<JCJobCategory>(_fileNum, _dataFolder, 17, _dataMapper, null);
 
                 foreach (string field in _dataMapper.GetFields())
                 {
                     // A field name that the mapper lists twice keeps the value stored for its
                     // first occurrence.
-                    if (!_initialValue.ContainsKey(field))
+                    if (!initialValues.ContainsKey(field))
                     {
                         // Resolves the name to a field number, then reads that field's definition
                         // from the same record dictionary.
                         int fieldNumber = _record.Dictionary.GetFieldNum(field);
                         FieldDef fieldDefinition = _record.Dictionary.GetFieldDef(fieldNumber);
 
-                        _initialValue.Add(field, fieldDefinition.InitialValue);
+                        initialValues.Add(field, fieldDefinition.InitialValue);
                     }
 
                 }
             }
+
+            return initialValues;
         }
 
 
